Changing where GoPxLService crash dumps go doesn't work once dumps have been enabled. If the GoPxLService.exe entry under LocalDumps already exists, enabling crash dumps leaves it as it is. A new instances folder therefore never reaches the registry unless dumps are disabled first. Hand-edited or stale values are never repaired either. The dump type and count are also fixed at mini dumps and ten files.

Enabling should bring an existing entry in line with the configured folder, type and count. It should rewrite only the values that differ. Callers should be able to choose full dumps and another count, and to ask whether the stored settings are current. Today they can only ask whether the entry exists.

Right now EnableCrashDumps opens the WER key, opens or creates LocalDumps, and hands that key to CreateGoPxLServiceDumpSettings. That helper checks only whether the GoPxLService.exe subkey exists. If it does not, it creates it and writes DumpType 1, the instances folder and DumpCount 10. If it does, it writes nothing. The doc comments say so openly. A different instances folder reaches the registry only after DisableCrashDumps has removed the subkey.

The flaw is that existence is the only test. Take a machine where the subkey already holds DumpFolder "C:\OldInstances", DumpType 1 and DumpCount 10, and a CrashDump built with "D:\Instances". Today EnableCrashDumps logs the WER state, calls WerAddExcludedApplication, finds the subkey and stops. Dumps keep landing in the old folder, and IsCrashReportingEnabled still returns true. Nothing in the class can detect the mismatch, let alone fix it. The same happens when someone has edited a value by hand, for instance stored DumpCount as a string or deleted DumpFolder.

The fix I want is to reconcile instead of create-once. The helper, which I will rename ApplyGoPxLServiceDumpSettings because it no longer only creates, opens the service subkey with the same ReadWriteSubTree and FullControl rights as today. If the subkey is absent, it creates it. It then compares each of the three values with what this instance would write and rewrites only those that are missing or different. In the example above only DumpFolder is rewritten, and the log says "Updated GoPxLService crash dump settings: DumpFolder.". When the subkey is new, all three values are missing, so all three are written in the original order. The original "Created GoPxLService specific registry settings for crash dumps." message is logged, so the first-time path looks the same as before. When everything already matches, nothing is written and nothing extra is logged.

I considered just deleting and recreating the subkey on every enable. That is simpler, but it throws away any other values an administrator may have put under the subkey, such as CustomDumpFlags. It also writes to HKLM on every start even when nothing changed. Comparing value by value touches only what this class owns.

The comparisons need care. DumpType and DumpCount are DWORDs, so GetValue returns an int, and I treat anything that is not an int equal to the expected number as a mismatch. A DumpType stored as the string "1" is therefore rewritten as DWORD 1, which is the repair I want. DumpFolder is read with DoNotExpandEnvironmentNames so that an expand-string holding an environment variable is compared as stored, not as expanded. Windows paths are case-insensitive, so I compare with OrdinalIgnoreCase. "c:\oldinstances" against "C:\OldInstances" counts as a match and is left alone rather than rewritten for nothing. I deliberately do not normalise trailing backslashes. A path that differs only that way is rewritten once and matches from then on, which is harmless.

A small fix comes with the rewrite. The current existence check opens the subkey inside an if condition and never disposes the returned key. The new helper keeps the opened or created key in one variable and disposes it with a using statement in both cases. The call site in EnableCrashDumps and the comment that names the old helper change to match.

The old helper also tolerates a null LocalDumps key through null-conditional calls. In that case it ends up logging "Created ..." although nothing was created. The new helper still calls WerAddExcludedApplication first on every call, as today, but returns early when the LocalDumps key is null. It also returns early when CreateSubKey gives null, so there are no false log lines.

The second part of the request is configurable dump type and count. WER reads DumpType 1 as a mini dump and 2 as a full dump. 0 means custom and is useless without CustomDumpFlags, which this class does not manage. So I add a public CrashDumpType enum with just Mini = 1 and Full = 2, placed in the namespace next to the class. I also add a constructor that takes the folder, a CrashDumpType and a count. The existing single-argument constructor chains to it with Mini and a DefaultDumpCount of 10, so current callers write exactly the same values as today. The new constructor rejects an undefined enum value and a count below one with ArgumentOutOfRangeException. Zero or negative DumpCount makes no sense to WER, and failing at construction is clearer than a later registry write. The registry methods still never throw, and the header comment says "registry methods" to keep that accurate.

The third part is a way to ask whether the stored settings are current. I leave IsCrashReportingEnabled's meaning untouched. It still returns true as soon as the three keys exist, and its doc now points at the new check. The new AreCrashDumpSettingsCurrent walks WER, LocalDumps and the service subkey read-only with the same null-conditional chain DisableCrashDumps uses. It returns false if any level is missing, and otherwise returns whether all three values match, using the same two comparison helpers the enabling path uses. Because both paths share the helpers, they cannot disagree about what "matching" means. Registry errors are logged with the existing message and give false, which fits the rest of the class.

No stored format changes. Value names stay DumpType, DumpFolder and DumpCount, and I pull them into constants used by both the writer and the checker. The types written stay the same: ints become DWORDs and the folder is still written with SetValue of a string. DisableCrashDumps needs no change. It still deletes only the service subkey.

One edge case is a null instances folder. SetValue with null throws, as it does today, and EnableCrashDumps catches and logs it. The difference is that a freshly created subkey may already hold DumpType by then. Before, the subkey would also have been left partly written, so behaviour is essentially unchanged. FolderMatches with a null expected value never matches, so AreCrashDumpSettingsCurrent returns false, which is honest.

Several comments become false and must be corrected. These are the file header's "only when that subkey is absent", the constructor doc's "only at the moment the service subkey is first created", the EnableCrashDumps doc about the subkey being left untouched, and the helper's doc about writing DumpType 1 and DumpCount 10 into a new subkey only. I rewrite each to describe the reconcile behaviour.

For tests, against a scratch registry location or a wrapper, I want to pin down several cases. A fresh enable writes DWORD 1, the folder and DWORD 10 and logs the created message. A second enable with the same instance writes nothing. An enable with a different folder rewrites only DumpFolder and leaves an unrelated extra value under the subkey intact. A string-typed DumpType is repaired to a DWORD. AreCrashDumpSettingsCurrent is false before enabling, true after, and false again after someone changes DumpCount by hand. The new constructor throws for a count of 0 and for an undefined enum value such as (CrashDumpType)0.

@@ -1,12 +1,15 @@
 /*
  * Manages Windows Error Reporting local crash dump settings for GoPxLService.exe under HKLM.
- * EnableCrashDumps opens the WER key and makes sure its LocalDumps subkey exists. It then adds a
- * GoPxLService.exe subkey with dump type, folder and count, but only when that subkey is absent.
- * DisableCrashDumps deletes that subkey, and IsCrashReportingEnabled reports whether it exists.
+ * EnableCrashDumps opens the WER key and makes sure its LocalDumps subkey exists. It then makes
+ * sure a GoPxLService.exe subkey exists and that its dump type, folder and count match the values
+ * given to the constructor, rewriting only the values that are missing or differ.
+ * DisableCrashDumps deletes that subkey, IsCrashReportingEnabled reports whether it exists and
+ * AreCrashDumpSettingsCurrent reports whether its values match the configured ones.
  * Every registry error, including missing rights to write HKLM, is caught and logged, so none of
- * the three methods throws.
+ * the registry methods throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -16,22 +19,54 @@
 
 namespace GoPxLNETCommon.Model
 {
+    /// <summary>
+    /// Kind of dump Windows Error Reporting writes for GoPxLService.exe. The numbers are the
+    /// DumpType registry values.
+    /// </summary>
+    public enum CrashDumpType
+    {
+        Mini = 1,
+        Full = 2
+    }
+
     public class CrashDump
     {
         #region Public methods
 
         /// <summary>
-        /// The folder is written as DumpFolder, and only at the moment the service subkey is first
-        /// created.
+        /// Uses mini dumps and keeps at most 10 of them. The folder is written as DumpFolder.
         /// </summary>
         public CrashDump(string instancesFolder)
-        {
+            : this(instancesFolder, CrashDumpType.Mini, DefaultDumpCount)
+        {
+        }
+
+        /// <summary>
+        /// The folder, dump type and count are written as DumpFolder, DumpType and DumpCount by
+        /// EnableCrashDumps whenever the stored values differ. Throws ArgumentOutOfRangeException
+        /// for an unknown dump type or a count below one.
+        /// </summary>
+        public CrashDump(string instancesFolder, CrashDumpType dumpType, int dumpCount)
+        {
+            if (!Enum.IsDefined(typeof(CrashDumpType), dumpType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dumpType), dumpType, "Unknown crash dump type.");
+            }
+
+            if (dumpCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dumpCount), dumpCount, "At least one crash dump must be kept.");
+            }
+
             _instancesFolder = instancesFolder;
-        }
-
-        /// <summary>
-        /// An existing GoPxLService.exe subkey is left untouched, so a different instances folder
-        /// reaches the registry only after DisableCrashDumps has removed the subkey.
+            _dumpType = dumpType;
+            _dumpCount = dumpCount;
+        }
+
+        /// <summary>
+        /// An existing GoPxLService.exe subkey is kept, but any of its DumpType, DumpFolder and
+        /// DumpCount values that differ from the configured ones are rewritten. Other values under
+        /// the subkey are left untouched.
         /// </summary>
         public void EnableCrashDumps()
         {
@@ -58,8 +93,8 @@
                 var werState = werKey.GetValue("Disabled") is int value && value != 0 ? "disabled" : "enabled";
                 Logger.Info("Windows Error Reporting is " + werState + ".");
 
-                // The key is opened with full control so CreateGoPxLServiceDumpSettings can create
-                // its subkey. If it is missing, it is created.
+                // The key is opened with full control so ApplyGoPxLServiceDumpSettings can create
+                // or update its subkey. If it is missing, it is created.
                 var dumpsKey = werKey.OpenSubKey(DumpsKey,
                                                  RegistryKeyPermissionCheck.ReadWriteSubTree,
                                                  RegistryRights.FullControl);
@@ -70,7 +105,7 @@
                 }
 
                 // The using block disposes the key whether it was opened or just created.
-                using (dumpsKey) CreateGoPxLServiceDumpSettings(dumpsKey);
+                using (dumpsKey) ApplyGoPxLServiceDumpSettings(dumpsKey);
             }
             catch(Exception e)
             {
@@ -105,7 +140,7 @@
         /// <summary>
         /// Returns true only when the WER key, LocalDumps and the GoPxLService.exe subkey all
         /// exist. The Disabled value is logged but doesn't change the result, and the values inside
-        /// the subkey are not checked.
+        /// the subkey are not checked; AreCrashDumpSettingsCurrent compares them.
         /// </summary>
         public bool IsCrashReportingEnabled()
         {
@@ -142,6 +177,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true only when the GoPxLService.exe subkey exists and its DumpType, DumpFolder
+        /// and DumpCount equal the values this instance would write. Registry errors are logged and
+        /// give false.
+        /// </summary>
+        public bool AreCrashDumpSettingsCurrent()
+        {
+            try
+            {
+                using var werKey = Registry.LocalMachine.OpenSubKey(WerKey, false);
+                using var dumpsKey = werKey?.OpenSubKey(DumpsKey, false);
+                using var serviceKey = dumpsKey?.OpenSubKey(GoPxLServiceKey, false);
+                if (serviceKey == null)
+                {
+                    return false;
+                }
+
+                return DwordMatches(serviceKey, DumpTypeValue, (int)_dumpType)
+                       && FolderMatches(serviceKey, _instancesFolder)
+                       && DwordMatches(serviceKey, DumpCountValue, _dumpCount);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Error in registry operations for Windows Error Reporting.");
+                return false;
+            }
+        }
+
         #endregion
 
         #region Private
@@ -156,31 +219,92 @@
 
         private const string GoPxLServiceKey = "GoPxLService.exe";
 
+        private const string DumpTypeValue = "DumpType";
+        private const string DumpFolderValue = "DumpFolder";
+        private const string DumpCountValue = "DumpCount";
+        private const int DefaultDumpCount = 10;
+
         private readonly string _instancesFolder;
+        private readonly CrashDumpType _dumpType;
+        private readonly int _dumpCount;
 
         /// <summary>
         /// Calls WerAddExcludedApplication for GoPxLService.exe for all users on every call. It
-        /// then writes DumpType 1, the instances folder and a DumpCount of 10 into a new service
-        /// subkey. If that subkey already exists, nothing is written.
-        /// </summary>
-        private void CreateGoPxLServiceDumpSettings(RegistryKey dumpsSubKey)
+        /// then opens the service subkey, creating it when absent, and writes DumpType, DumpFolder
+        /// and DumpCount wherever the stored value is missing or differs from the configured one.
+        /// Values that already match are left as they are.
+        /// </summary>
+        private void ApplyGoPxLServiceDumpSettings(RegistryKey dumpsSubKey)
         {
             WerAddExcludedApplication(GoPxLServiceKey, true);
-            const int dumpTypeDump = 1;
-            const int dumpCountDefault = 10;
-
-            if (dumpsSubKey?.OpenSubKey(GoPxLServiceKey,
-                                        RegistryKeyPermissionCheck.ReadWriteSubTree,
-                                        RegistryRights.FullControl) == null)
-            {
-                using var goPxLServiceSubKey = dumpsSubKey?.CreateSubKey(GoPxLServiceKey,
-                                                                   RegistryKeyPermissionCheck.ReadWriteSubTree);
-                goPxLServiceSubKey?.SetValue("DumpType", dumpTypeDump);
-                goPxLServiceSubKey?.SetValue("DumpFolder", _instancesFolder);
-                goPxLServiceSubKey?.SetValue("DumpCount", dumpCountDefault);
-
-                Logger.Info("Created GoPxLService specific registry settings for crash dumps.");
-            }
+            if (dumpsSubKey == null)
+            {
+                return;
+            }
+
+            var goPxLServiceSubKey = dumpsSubKey.OpenSubKey(GoPxLServiceKey,
+                                                            RegistryKeyPermissionCheck.ReadWriteSubTree,
+                                                            RegistryRights.FullControl);
+            var created = goPxLServiceSubKey == null;
+            if (created)
+            {
+                goPxLServiceSubKey = dumpsSubKey.CreateSubKey(GoPxLServiceKey,
+                                                              RegistryKeyPermissionCheck.ReadWriteSubTree);
+            }
+
+            using (goPxLServiceSubKey)
+            {
+                if (goPxLServiceSubKey == null)
+                {
+                    return;
+                }
+
+                var updatedValues = new List<string>();
+                if (!DwordMatches(goPxLServiceSubKey, DumpTypeValue, (int)_dumpType))
+                {
+                    goPxLServiceSubKey.SetValue(DumpTypeValue, (int)_dumpType);
+                    updatedValues.Add(DumpTypeValue);
+                }
+
+                if (!FolderMatches(goPxLServiceSubKey, _instancesFolder))
+                {
+                    goPxLServiceSubKey.SetValue(DumpFolderValue, _instancesFolder);
+                    updatedValues.Add(DumpFolderValue);
+                }
+
+                if (!DwordMatches(goPxLServiceSubKey, DumpCountValue, _dumpCount))
+                {
+                    goPxLServiceSubKey.SetValue(DumpCountValue, _dumpCount);
+                    updatedValues.Add(DumpCountValue);
+                }
+
+                if (created)
+                {
+                    Logger.Info("Created GoPxLService specific registry settings for crash dumps.");
+                }
+                else if (updatedValues.Count > 0)
+                {
+                    Logger.Info("Updated GoPxLService crash dump settings: " + string.Join(", ", updatedValues) + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the value is stored as a DWORD equal to the expected number.
+        /// </summary>
+        private static bool DwordMatches(RegistryKey key, string name, int expected)
+        {
+            return key.GetValue(name) is int stored && stored == expected;
+        }
+
+        /// <summary>
+        /// Compares DumpFolder as stored, without expanding environment variables, ignoring case as
+        /// Windows paths do.
+        /// </summary>
+        private static bool FolderMatches(RegistryKey key, string expected)
+        {
+            return key.GetValue(DumpFolderValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is string stored
+                   && string.Equals(stored, expected, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
